The reference filter check accepts pipes, ducts, conduit and cable tray with their fittings and equipment, but has no way to take in flexible pipes, flexible ducts, air terminals, sprinklers or plumbing fixtures. Anyone filtering references in a building services model loses those parts, although they belong to the same runs. Let the calling code choose, when it creates the check, to accept them too. Without that choice, results must stay exactly as they are.

RefercenFilterValidation answers one question, whether an element's category belongs to a set written into IsValid. The header comment describes that set: pipes, ducts, conduit and cable tray with their fittings, insulations, accessories, equipment, fixtures for electricity and lighting, devices, and a few building elements. Flexible pipes and ducts have categories of their own in Revit, separate from OST_PipeCurves and OST_DuctCurves, and so do air terminals, sprinklers and plumbing fixtures. None of them is in the described set, so they fall into the branch that returns false. The class also has no constructor or setting, so calling code cannot ask for anything wider.

The shortest route would be five more comparisons in the long condition. I don't want that, because every place that uses this check would suddenly start accepting elements it rejects today, and a selection or filter that grows by itself is a surprise. An option chosen at construction keeps the decision with the calling code. I keep an explicit parameterless constructor that passes false, since declaring only one with an argument would take away the implicit one and break any existing `new RefercenFilterValidation()`. That also suits code that creates the validation by reflection, if there is any. A default argument value would compile at ordinary call sites but would not provide a true parameterless constructor.

I could also let the caller pass an arbitrary collection of categories. That is more general, but it moves knowledge of which categories belong together out of this class and into each caller, and the class exists to hold that knowledge. One boolean for one coherent group, the flexible runs and the parts that end a run, is enough. The field is readonly, so an instance cannot change its answer halfway through a selection.

Inside IsValid the right spot is the branch reached when no default category matches. There I return the option combined with a small helper that compares against the five extra categories. The default categories never reach that branch, so they still return true whatever the option says. The null category check comes earlier and still rejects such elements in both modes.

Take a flexible duct, whose category is OST_FlexDuctCurves. At present it differs from every value in the condition and IsValid gives false. Afterwards an instance made with no argument still gives false, because the option is false and the helper is not even consulted, while an instance made with true gives true. A wall, OST_Walls, gives false today and keeps giving false in both modes, since the helper doesn't know it either. A communication device gives true before and after.

A test should pin down each of the five extra categories in both modes, one default category with the option on, a wall with the option on, and an element without a category with the option on. The header has to change too, because it speaks of a single set; it should say that this is the default and name what the option adds. Callers that want the wider set still have to pass true themselves, and which of them should do so is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Accepts an element only when it has a category and that category is one of a fixed set of
- * built-in categories. The set covers pipes, ducts, conduit and cable tray with their fittings,
+ * built-in categories. The default set covers pipes, ducts, conduit and cable tray with their fittings,
  * pipe and duct insulations and accessories, mechanical and electrical equipment, electrical and
  * lighting fixtures, several kinds of devices, plus structural framing, floors and ceilings.
+ * On request at construction the set also takes in flexible pipes and ducts, air terminals,
+ * sprinklers and plumbing fixtures; by default those are rejected.
  */
 using Welvidor.RevitAPI.Element;
 using Autodesk.Revit.DB;
@@ -11,6 +13,20 @@
 {
     public sealed class RefercenFilterValidation : IElementValidation
     {
+        private readonly bool includeFlexAndTerminals;
+
+        // Accepts the default set of categories only.
+        public RefercenFilterValidation()
+            : this(false)
+        {
+        }
+
+        // Pass true to accept flexible runs and terminal parts in addition to the default set.
+        public RefercenFilterValidation(bool includeFlexAndTerminals)
+        {
+            this.includeFlexAndTerminals = includeFlexAndTerminals;
+        }
+
         public bool IsValid(Element elem)
         {
             // Checking for a missing category first keeps the next line from reading the Id of a
@@ -49,9 +65,21 @@
             category != BuiltInCategory.OST_DataDevices &&
             category != BuiltInCategory.OST_CommunicationDevices)
             {
-                return false;
+                // Outside the default set, so only the optional categories can still pass.
+                return includeFlexAndTerminals && IsFlexOrTerminal(category);
             }
             return true;
         }
+
+        // Flexible runs have categories of their own, separate from the rigid pipes and ducts;
+        // the other three are the parts that a pipe or duct run ends in.
+        private static bool IsFlexOrTerminal(BuiltInCategory category)
+        {
+            return category == BuiltInCategory.OST_FlexPipeCurves ||
+            category == BuiltInCategory.OST_FlexDuctCurves ||
+            category == BuiltInCategory.OST_DuctTerminal ||
+            category == BuiltInCategory.OST_Sprinklers ||
+            category == BuiltInCategory.OST_PlumbingFixtures;
+        }
     }
 }
